AssociationTransaction builds the same things by hand in more than one place. The exception for losing to a blocking transaction, the exception for a transaction that is already disposed, the state line logged around an abort, and the transaction details put on action log entries are each written out twice. AcquireCriticalSection also steers its own cleanup through a flag and a finally block, which makes a short decision hard to follow. Each of these should be stated once and the critical section should read straight through, so the copies cannot drift apart. Messages, codes, log text and results must stay the same.

The trouble here is repetition rather than a wrong result. ReserveMember and AcquireCriticalSection both build an AssociationException with code 2 and then fill in BlockingTransaction from another transaction. CommitActions and AcquireCriticalSection both build one with code 4 and the same sentence about a timeout. AbortIfStale writes one long state description twice, and GetActionLogByExecutionPhase sets the same two properties in both of its branches. If someone touches one copy and forgets the other, callers and logs start to disagree.

The blocking failure matters most, because BlockingTransaction exists for whoever catches the exception. The association node code calls ReserveMember for several record ids on one transaction, so it probably relies on that property when it decides what to do about a conflict. Nothing today ties code 2 to a filled-in BlockingTransaction. It is simply written correctly twice, and a third site could easily leave it out.

I put that pairing in a small static method that takes the message and the blocking transaction. The message stays with the caller, since the two texts really differ: ReserveMember names the member id, the link order and the transaction id, while the critical section names only the link order. Folding the texts together would change what callers read, so only the code and the property are shared.

The disposed failure needs no input at all, so its method takes none. I share the construction and not the check. CommitActions refuses when the transaction is either disposed or aborted, while AcquireCriticalSection looks only at _Disposed. One common guard would either tighten the second or loosen the first, and both would alter behaviour. The misspelt word in the message also stays exactly as it is, because the text is not mine to alter here.

Both methods return the exception and leave the throw statement at the call site. That way the compiler still sees that control does not continue past the failure, and the stack trace still begins in the method that failed. A method that throws on the caller's behalf would save a keyword, yet it would put an extra frame on top of every trace and hide the exit from the reader.

AcquireCriticalSection is the one place where I reshape the flow. Today a dispose flag is set from linkedTransactions.Count, tested straight away, and tested again in a finally block after the lock has been left. The finally serves three exits: already disposed, blocked, and success. Only the blocked exit has anything to clean up, so the try, the flag and the second test exist for a single case.

The useful fact is whether there is a waiter, and the blocker itself can carry it. I order the linked transactions by LinkOrder and take the first or null. Null means nobody has taken a member, so the method records LastUsed, sets Locked and returns while still inside the lock. Otherwise it clears the list, leaves the lock, disposes the transaction and throws. Null is a safe marker because RegisterWaiter reads locking.TransactionId as it stores the entry, so a null waiter could never get in.

Disposing outside the lock is the detail I must not lose. The finally block sits outside the lock statement today, so Dispose runs only after aborting is released. Calling it inside the new branch would be shorter, but it would carry this transaction's lock into the call to the manager, and the manager probably takes its own lock there while it frees members. That invites a lock order problem, so the call comes after the closing brace, with a comment saying why.

One ordering does shift. At present the exception object is built under the lock and Dispose runs afterwards; in the new shape Dispose runs first and the exception is built after it. The exception reads only the blocker's TransactionInfo, and Dispose works on the losing transaction, so the contents come out the same. The lock belongs to the loser too, so it never protected the blocker's values. If Dispose itself threw, its exception would reach the caller under either arrangement.

Take a transaction with two waiters of link order 7 and 4. The present lines set the flag, pick the waiter with order 4, clear the list, throw "Failed to gain critical section access. Blocking transaction order 4" with code 2, and dispose in finally. The new lines pick the same waiter, clear the list, dispose, and throw the same message, code and BlockingTransaction. With no waiters, both set Locked and return normally. With _Disposed already true, both throw the code 4 failure and do not call Dispose again.

For AbortIfStale the two log texts differ only in their opening words, "Aborting" against "Failed to abort". Everything from "transaction at" onwards is identical, down to the leading space in each date format. I move that shared part into one method and keep the openings at the calls. It is evaluated afresh each time, so the error line still reports the clock and the flags as they stand after the failed rollback, not a string saved from before it.

In GetActionLogByExecutionPhase both branches set TransactionId and a joined member list before yielding. I keep the two loops, because their sources differ: one creates an info marked "finalize" for each queued action, the other walks what CommitState recorded. Only the filling-in moves. The method remains an iterator and the helper runs once per yielded entry, so members are still joined at the moment of enumeration. With members a and b, an entry carries "a;b" before and after.

I considered merging the two loops into a single sequence with a conditional and a Select. It would save a few lines, but it leans on the exact return types of CreateInfo and the CommitState log lining up in one expression, and it would not make the phase 3 case any clearer. Setting properties on the object and returning that same object is safe, since the second loop already assigns to its loop variable's properties, which C# permits only for a reference type.

A test should pin down the outcomes that the reshaping could disturb. Two waiters with orders 7 and 4 must yield code 2 with the order 4 transaction attached, and the loser must be disposed afterwards, so that a second AcquireCriticalSection gives the code 4 failure. A transaction without waiters must acquire, and RegisterWaiter must then return false. For the action log, phase 3 and one other phase should each show the transaction id and the joined members. No public signature changes, so existing callers need no attention.

@@ -84,12 +84,29 @@
 			// message and it is attached as BlockingTransaction for the caller.
 			if (!manager.TryLockMembers(Id, this,out var existing))
 			{
-				throw new AssociationException($"Failed to gain access on member id {Id}. Blocking trans order {existing.TransactionInfo.LinkOrder} ({existing.TransactionId})", 2, null)
-				{
-					BlockingTransaction = existing.TransactionInfo
-				};
+				throw CreateBlockedException($"Failed to gain access on member id {Id}. Blocking trans order {existing.TransactionInfo.LinkOrder} ({existing.TransactionId})", existing);
 			}
 			LastUsed = manager.Now();
+		}
+
+		/// <summary>
+		/// Code 2 failure for a transaction that lost to another one, which is attached as
+		/// BlockingTransaction.
+		/// </summary>
+		private static AssociationException CreateBlockedException(string message, AssociationTransaction blocking)
+		{
+			return new AssociationException(message, 2, null)
+			{
+				BlockingTransaction = blocking.TransactionInfo
+			};
+		}
+
+		/// <summary>
+		/// Code 4 failure for work attempted on a transaction that is no longer live.
+		/// </summary>
+		private static AssociationException CreateDisposedException()
+		{
+			return new AssociationException("Tranaction was disposed most likely due to timeout.", 4, null);
 		}
 
 		public IEnumerable<string> GetMemebers()
@@ -187,7 +204,7 @@
 				{
 					// Commit needs a live transaction; this throw happens before run is set, so it
 					// triggers no Rollback.
-					if (_Disposed || Aborted) throw new AssociationException("Tranaction was disposed most likely due to timeout.", 4, null);
+					if (_Disposed || Aborted) throw CreateDisposedException();
 					try
 					{
 						// From here commit actions may have changed CommitState, so any later
@@ -246,42 +263,29 @@
 
 		internal void AcquireCriticalSection()
 		{
-			bool dispose = false;
-			try
-			{
-				lock (aborting)
-				{
-					if (_Disposed )
-					{
-						throw new AssociationException("Tranaction was disposed most likely due to timeout.", 4, null);
-					}
-					// If B took a member from A, A's list holds B; A then throws with the waiter
-					// of lowest LinkOrder as the blocker (orders 7 and 4 give 4) and disposes
-					// itself in finally.
-					dispose = linkedTransactions.Count > 0;
-					if (dispose)
-					{
-						var blocking = linkedTransactions.Values.OrderBy(x => x.TransactionInfo.LinkOrder).First();
-						linkedTransactions.Clear();
-						throw new AssociationException($"Failed to gain critical section access. Blocking transaction order {blocking.TransactionInfo.LinkOrder}", 2, null)
-						{
-							BlockingTransaction = blocking.TransactionInfo
-						};
-					}
-					else
-					{
-						LastUsed = manager.Now();
-						// Once Locked, RegisterWaiter refuses new waiters, so TryLockMembers can
-						// no longer move this transaction's members away.
-						Locked = true;
-					}
-				}
-			}
-			finally
-			{
-				if (dispose)
-					Dispose();
-			}
+			AssociationTransaction blocking;
+			lock (aborting)
+			{
+				if (_Disposed)
+				{
+					throw CreateDisposedException();
+				}
+				// If B took a member from A, A's list holds B; A then disposes itself and throws
+				// with the waiter of lowest LinkOrder as the blocker (orders 7 and 4 give 4).
+				blocking = linkedTransactions.Values.OrderBy(x => x.TransactionInfo.LinkOrder).FirstOrDefault();
+				if (blocking == null)
+				{
+					LastUsed = manager.Now();
+					// Once Locked, RegisterWaiter refuses new waiters, so TryLockMembers can
+					// no longer move this transaction's members away.
+					Locked = true;
+					return;
+				}
+				linkedTransactions.Clear();
+			}
+			// Only after leaving the lock, since Dispose goes on to manager.Release.
+			Dispose();
+			throw CreateBlockedException($"Failed to gain critical section access. Blocking transaction order {blocking.TransactionInfo.LinkOrder}", blocking);
 		}
 
 		internal bool RegisterWaiter(AssociationTransaction locking)
@@ -312,8 +316,7 @@
 			}
 			try
 			{
-				AssociationTransactionManager.Log.Warn(
-					$"Aborting transaction at {manager.Now(): yyyy-MM-ddTHH:mm:ss}. Created: {CreateTime: yyyy-MM-ddTHH:mm:ss}, Last Used: {LastUsed: yyyy-MM-ddTHH:mm:ss}, locked: {Locked}, commited: {success}.");
+				AssociationTransactionManager.Log.Warn($"Aborting {DescribeForLog()}");
 				// The state is rolled back only when CommitActions succeeded but finalize has not
 				// run; Rollback disposes in every case, so a stale transaction always releases its
 				// members.
@@ -323,10 +326,17 @@
 			}
 			catch (Exception ex)
 			{
-				AssociationTransactionManager.Log.Error(
-					$"Failed to abort transaction at {manager.Now(): yyyy-MM-ddTHH:mm:ss}. Created: {CreateTime: yyyy-MM-ddTHH:mm:ss}, Last Used: {LastUsed: yyyy-MM-ddTHH:mm:ss}, locked: {Locked}, commited: {success}.",
-					ex);
-			}
+				AssociationTransactionManager.Log.Error($"Failed to abort {DescribeForLog()}", ex);
+			}
+		}
+
+		/// <summary>
+		/// Current time and state of this transaction, worded to follow the opening of an abort
+		/// message.
+		/// </summary>
+		private string DescribeForLog()
+		{
+			return $"transaction at {manager.Now(): yyyy-MM-ddTHH:mm:ss}. Created: {CreateTime: yyyy-MM-ddTHH:mm:ss}, Last Used: {LastUsed: yyyy-MM-ddTHH:mm:ss}, locked: {Locked}, commited: {success}.";
 		}
 		public void Append(CommitAction action)
 		{
@@ -339,27 +349,28 @@
 			// CommitState's log. Members is joined as "a;b" at enumeration time.
 			if (phase == 3)
 			{
-
 				foreach (var action in this.finalizecommitaction)
 				{
-					var actionInfo = CommitState.CreateInfo(action, "finalize");
-					actionInfo.TransactionId = TransactionId;
-					actionInfo.Members = String.Join(";", GetMemebers());
-					yield return actionInfo;
-
-
+					yield return AddTransactionDetails(CommitState.CreateInfo(action, "finalize"));
 				}
 			}
 			else
 			{
-
 				foreach (var action in this.CommitState.GetActionLogByExecutionPhase(phase))
 				{
-					action.TransactionId = TransactionId;
-					action.Members = String.Join(";", GetMemebers());
-					yield return action;
-				}
-			}
+					yield return AddTransactionDetails(action);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills in the id and current members of this transaction and returns the same entry.
+		/// </summary>
+		private CommitActionInfo AddTransactionDetails(CommitActionInfo actionInfo)
+		{
+			actionInfo.TransactionId = TransactionId;
+			actionInfo.Members = String.Join(";", GetMemebers());
+			return actionInfo;
 		}
 	}
 
